The payroll tests run the Számfejtés menu action only once on the sample March data. Users re-run it after correcting a person or a record, so the second run must overwrite the month's figures. It must not add to them. Today nothing checks this. Leave pay, the company-borne contribution difference, the changed-working-capacity allowance and the error list could all double up on a rerun and every test would still pass. Each scenario in the file should also check that a second run on the same month reproduces the same count, errors and amounts.

Every test in this class follows the same shape. It reloads the sample with Minta.Betolt and optionally tweaks a person or a March record. It then runs FoForm.Szamfejtes exactly once through the Futtat helper and asserts on the figures written back onto the SZAMFEJT records. That proves the first computation is right. It proves nothing about what happens when the action is started again on records that already carry results. In practice that is the normal case: someone notices a wrong wage or leave entry, fixes it, and reruns the month.

A payroll step like this writes back onto the same objects it reads. The leave amount lands on the SZTAVOL entry itself. The raised contribution base and the company-borne difference land on the record. The changed-working-capacity allowance is subtracted from the social contribution tax. Any step that accumulates or reads its own previous output is probably the kind of mistake a rerun would expose. Examples are adding to Osszeg instead of setting it, raising an already raised base, or subtracting an allowance from a tax that already had it subtracted. The current tests cannot see it, because they stop after the first run.

So the gap is in the tests, and the fix belongs here. I want one small helper that runs the menu action again on a fresh FoForm and checks the returned count and the error list against expected values. After each existing block of assertions, I call it and re-check the figures most likely to drift.

I use a fresh form for the second run rather than calling Futtat twice on the same one. The point is to imitate a user starting the action again. It also keeps the error assertions independent of whether Szamfejtes clears Hibak on entry, which I do not want to pin down here. The helper takes the expected count and, as params, the expected messages. For the clean cases it is called with just 2 and compares against an empty array, which is the same check as the existing Assert.Empty. It stays inside Futtat, so Program.foForm is set the same way as in the first run.

In the end-to-end test, the rerun goes before the file is reloaded. The last two checks then read what the second run saved, and they must still show 290015 and 57382. I mend the comment there to say the data on disk comes from the second run. After the rerun I re-check Nagy's leave amount, sick-leave pay, base wage, total wage, contribution base and amount, personal income tax and social contribution tax, plus Szabó's unpaid days, hours, wage and contribution.

Looking up the leave with Single(t => t.TAVOKAZ == 17) also catches a rerun that appends a second leave line instead of updating the first. If the rerun accumulated the leave amount, the first run gives 3 days at 14399.0755, which is 43197, and a naive rerun would show 86394. The new assertion fails on that, while the present lines pass.

In the error test the rerun must again compute only one record and report exactly "Szabó Péter: Nincs céges naptár!". Szabó's employer still has an empty calendar list. Nagy must still show 290015 afterwards, which checks that one person's failure does not disturb the others' figures on a repeated run either.

In the low-base test the interesting figures are Szabó's. OsszesBer is 15200, the base is raised to 48300, and the company carries 33100. At 18.5% that gives 8936 and 6124. A rerun that treated the raised base as the starting point and added the difference again would show 66200 for the company-borne base. A rerun that raised from 48300 would need no raise at all and would show 0. Either way, re-asserting 48300, 33100, 8936 and 6124 catches it.

For the apprentice I only know the base lies between 1 and 48299, so I cannot assert an exact value. Instead I capture tanulo.TbJarulekAlap after the first run and require the rerun to leave it identical, with the company-borne base still 0. TbJarulekAlap is a plain decimal here, since it already goes through Assert.InRange with decimal bounds, so a decimal local holds it.

The changed-working-capacity test is where subtraction matters. Szabó's social contribution tax is 628000 at 15.5%, which is 97340, minus the 49910 allowance, giving 47430. If the rerun subtracted the allowance once more from a stored figure, it would show 47430 minus 49910, which is -2480. After the rerun I re-check the KIVA allowance of 35420 on Nagy, that Nagy still has no social contribution allowance, the 49910 on Szabó and the 47430. The nullable allowance fields are compared with decimal literals exactly as the existing lines already do.

The leave test without a start day is a different risk. The first run may fill in or reinterpret TOL. The second run must still count March 1–3 as 3 days and pay 43197. In the pensioner test the second run must keep Szabó's income tax at 34200 and his social contribution tax at 0, and leave Nagy's 48077 alone.

Some edge cases remain. Held references such as nagy, kivas and szabadsag are read after the rerun, just as the existing tests already read them after the first run. This works if Szamfejtes updates the records in place, which the current tests already rely on. The error count and messages are compared per form, so a rerun that simply repeats the same failure passes. A rerun that computes fewer records or reports a new error fails.

None of the existing assertions is loosened or removed. The first-run checks stay in place before each rerun, so a failure still says which run went wrong. No names used elsewhere change, and the Futtat helper keeps its behaviour.

@@ -21,6 +21,18 @@
             // overwrites the same global.
             Program.foForm = f;
             return f.Szamfejtes();
+        }
+
+        private static void Ujraszamfejt(int vart, params string[] hibak)
+        {
+            // Runs the menu action once more on a fresh form, as a user re-running the month
+            // would; the records already carry the first run's results, which must be overwritten,
+            // not added to.
+            using (FoForm f = new FoForm())
+            {
+                Assert.Equal(vart, Futtat(f));
+                Assert.Equal(hibak, f.Hibak);
+            }
         }
 
         [Fact]
@@ -68,8 +80,24 @@
             // 152 * 1500 = 228000, and 228000 * 0.185 = 42180.
             Assert.Equal(42180m, szabo.TbJarulekOsszeg);
 
+            // A second run on the same month must give the same figures, with the leave still a
+            // single line.
+            Ujraszamfejt(2);
+            Assert.Equal(43197m, nagy.SZTAVOL.Single(t => t.TAVOKAZ == 17).Osszeg);
+            Assert.Equal(20159m, nagy.BetegSzabEllatasDija);
+            Assert.Equal(231818m, nagy.AlapBer);
+            Assert.Equal(290015m, nagy.OsszesBer);
+            Assert.Equal(310174m, nagy.TbJarulekAlap);
+            Assert.Equal(57382m, nagy.TbJarulekOsszeg);
+            Assert.Equal(36526m, nagy.SZJAMerteke);
+            Assert.Equal(48077m, nagy.SzocHoOsszeg);
+            Assert.Equal(3m, szabo.NemFizTavolletNapokSzama);
+            Assert.Equal(152m, szabo.LedolgozottOrakSzama);
+            Assert.Equal(228000m, szabo.OsszesBer);
+            Assert.Equal(42180m, szabo.TbJarulekOsszeg);
+
             // Reloading the saved file replaces the in-memory data, so the next two checks read
-            // what was written to disk.
+            // what the second run wrote to disk.
             Adatbazis.DB.Betolt(fajl);
             Assert.Equal(290015m, Minta.Marciusi("Nagy").OsszesBer);
             Assert.Equal(57382m, Minta.Marciusi("Nagy").TbJarulekOsszeg);
@@ -89,6 +117,10 @@
                 Assert.Equal(new[] { "Szabó Péter: Nincs céges naptár!" }, f.Hibak);
             }
             // Nagy is still computed despite Szabó's failure.
+            Assert.Equal(290015m, Minta.Marciusi("Nagy").OsszesBer);
+
+            // The rerun fails on Szabó again in the same way and leaves Nagy's figures as they were.
+            Ujraszamfejt(1, "Szabó Péter: Nincs céges naptár!");
             Assert.Equal(290015m, Minta.Marciusi("Nagy").OsszesBer);
         }
 
@@ -120,6 +152,17 @@
             // The apprentice's base stays below 48300, so it was not raised.
             Assert.InRange(tanulo.TbJarulekAlap, 1m, 48299m);
             Assert.Equal(0m, tanulo.CegetTerheloTbJarulekAlap);
+
+            // Rerunning must neither raise the already raised base again nor add the difference twice.
+            decimal tanuloAlap = tanulo.TbJarulekAlap;
+            Ujraszamfejt(2);
+            Assert.Equal(15200m, szabo.OsszesBer);
+            Assert.Equal(48300m, szabo.TbJarulekAlap);
+            Assert.Equal(33100m, szabo.CegetTerheloTbJarulekAlap);
+            Assert.Equal(8936m, szabo.TbJarulekOsszeg);
+            Assert.Equal(6124m, szabo.CegetTerheloTbJarulekOsszeg);
+            Assert.Equal(tanuloAlap, tanulo.TbJarulekAlap);
+            Assert.Equal(0m, tanulo.CegetTerheloTbJarulekAlap);
         }
 
         [Fact]
@@ -151,6 +194,14 @@
             // Szabó's wage income is 228000 + 400000 = 628000; 628000 * 0.155 = 97340, and 97340 -
             // 49910 = 47430.
             Assert.Equal(47430m, szochos.SzocHoOsszeg);                             // 628000 * 15,5% - 49910
+
+            // On a rerun the allowance is taken off the tax once, not once more per run.
+            Ujraszamfejt(2);
+            Assert.Equal(35420m, kivas.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Null(kivas.MegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(49910m, szochos.MegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(0m, kivas.SzocHoAdoAlap);
+            Assert.Equal(47430m, szochos.SzocHoOsszeg);
         }
 
         [Fact]
@@ -168,6 +219,11 @@
                 Assert.Empty(f.Hibak);
             }
             Assert.Equal(3m, szabadsag.NapokSzama);      // 1–3.
+            Assert.Equal(43197m, szabadsag.Osszeg);
+
+            // The missing start day is still read as the month start when the month is rerun.
+            Ujraszamfejt(2);
+            Assert.Equal(3m, szabadsag.NapokSzama);
             Assert.Equal(43197m, szabadsag.Osszeg);
         }
 
@@ -190,6 +246,12 @@
             Assert.Equal(0m, nyugdijas.SzocHoAdoAlap);
             Assert.Equal(0m, nyugdijas.SzocHoOsszeg);
             Assert.Equal(48077m, Minta.Marciusi("Nagy").SzocHoOsszeg);
+
+            // A rerun keeps the pensioner's tax and leaves the social contribution tax at zero.
+            Ujraszamfejt(2);
+            Assert.Equal(34200m, nyugdijas.SZJAMerteke);
+            Assert.Equal(0m, nyugdijas.SzocHoOsszeg);
+            Assert.Equal(48077m, Minta.Marciusi("Nagy").SzocHoOsszeg);
         }
     }
 }
